The object label is the field a reader of the tracked data relies on most, but the tests check it in only a handful of fixed shapes: one button click with flow, screen and control, one bare screen, one startup how/why pair and one page type. Screens with a flow, controls without a flow, other startup pairs, and the labels of tiles, checkboxes and hyperlinks are never checked, nor are several pages seen through an attached frame. I want table-driven cases that pin down how each label is built, so a change in how labels are composed fails a test instead of passing unnoticed.

Every test here but the local-subfolder one reads messages back from the stand-in server through Arrived, which keeps only those reported Sent, and most go through InSession, which also drops the session events. The assertions then look at a few fields of the stored bodies. Action, actor and object type are covered well: the Events helper joins them and UserInterfaceEvents_PostOneEventEach compares all eleven calls against a fixed list. The object label, which is where the caller's own names end up, gets much less attention.

Counting them, the label is asserted in five places. FlushAsync_SendsWhatIsBuffered checks that flow "setup", screen "home" and control "btn-ok" give "/setup.flow/home#btn-ok". The opt-in test checks that a bare screen "shown" gives "/shown". The session test checks that UdcTile and ViewDevice give "udc_tile/view_device". The frame test checks "/HomePage". PublicTaskClasses only checks that initiated and completed labels match, not what they are. Each of these is one sample of a rule, and none of them checks a second combination.

The gaps follow from that. No test shows what a control label looks like without a flow, so a label that kept a stray empty ".flow/" segment, or dropped the leading slash, would pass. No test shows a screen that does have a flow. The startup label is checked for one pair only, so a swap of how and why would still pass as long as that single pair stayed. In UserInterfaceEvents the button, checkbox, hyperlink, screen and tile calls all name screen "home" and a control, yet only the button's local context is asserted, never any label. The global-context test posts two tiles and checks only the context. The frame test checks one navigation and then confirms that a navigation after Detach posts nothing, so it cannot tell whether the label follows each page's type or sticks to the first.

I want to close these with cases that reuse exactly the calls the file already makes, in the same way, and only vary the names. xUnit is already imported, and Theory with InlineData gives table-driven cases without any new dependency. One row of each new table repeats the example the existing Fact already checks, so the tables are anchored to a shape already known to hold. The other rows are what the rule implies.

The expected values of the new rows are inferences from the shapes the file already shows, and I want to be plain about that. From "/setup.flow/home#btn-ok" and "/shown" I read the rule as: a leading slash, the flow with ".flow/" if there is one, the screen, and "#" with the control if there is one. So ButtonClickedAsync(null, null, "home", null, "btn-ok") should give "/home#btn-ok", ScreenDisplayedAsync("setup", null, "home", null) should give "/setup.flow/home", and a tile on screen "home" with control "tile1" should probably give "/home#tile1". From "udc_tile/view_device" I read how, then a slash, then why, each in snake case. So StartApp with DesktopShortcut should give "desktop_shortcut/start_app". These are exactly the values the new tests pin down. If one of them does not hold, the test shows a real inconsistency in how labels are built, and that is the point of adding it.

For the two label tables I add separate Theory methods next to FlushAsync_SendsWhatIsBuffered instead of turning that Fact into a Theory. The Fact stays exactly as it is, which keeps its name and its check. The new ButtonClicked theory has three rows: flow, screen and control; screen and control only; and a second flow-and-screen pair, so a label fixed to "home" would fail. The ScreenDisplayed theory has two rows: bare screen, and screen with flow. Each theory row runs through InSession, so each row opts in, starts and shuts down like every other test. Tests already run one at a time, so the shared tracker stays safe.

For the startup label I add a theory beside the session test rather than inside it. The session test also asks for system and print-queue info, and repeating that per row would only slow things down. The new theory opts in, calls StartupAsync and ShutdownAsync inside Arrived, and picks the single app_event message whose action is "started". It cannot use InSession, because InSession filters out session events. The rows cover both values of each enum the file already uses, so that swapping how and why, or ignoring one of them, changes at least one expected label. The Theory method is public with Api.WhyType and Api.HowType parameters. That is fine as long as those nested types are public, which they probably are, since a separate test assembly calls StartupAsync with them.

In the existing tests the sharpening is additive. In GlobalContext_TravelsWithLaterEvents I assert the labels "/home#tile1" and "/home#tile2" after the context check. The labels do not depend on the context, so this also shows that the per-call context does not leak into the label. In UserInterfaceEvents_PostOneEventEach I assert the labels at indices 3, 4, 6, 8 and 9: the button, checkbox, hyperlink, screen and tile. The expected values are "/home#ok", "/home#agree", "/home#help", "/home" and "/home#tile". I leave the ad, form, report and url calls out. Their labels come from other arguments, such as ad type and campaign, form names or a Uri, and nothing in the file shows how those are composed. Guessing them would make the test wrong rather than sharper.

A small Labels helper beside Events keeps these assertions readable. It maps each arrival to its app_event_object_label string, in arrival order, the same way Events maps to actor, action and object type. The new asserts can then compare whole arrays, so one failure message shows every label at once.

For the frame, I add a second private page class, SettingsPage, next to HomePage, and a new test. It attaches the frame, navigates HomePage, SettingsPage and HomePage again, then detaches. The existing comment says the stub frame raises Navigated at once, so three screens should arrive in order, labelled "/HomePage", "/SettingsPage" and "/HomePage". The Events helper should show "app displayed screen" three times. That matches what ScreenDisplayedAsync produces in UserInterfaceEvents and what the existing test name promises. Returning to HomePage catches a tracker that posts only distinct pages or only the first one. The existing frame test stays unchanged, since it is the one that covers Detach.

A concrete contrast shows the value. Say label composition started emitting an empty flow segment when flow is null. Today, ButtonClickedAsync(null, null, "home", null, "ok") would produce something like "/.flow/home#ok", and no assertion would notice, because UserInterfaceEvents checks only actor, action, object type and the local context for that call. With the new lines, the label assertion at index 3 expects "/home#ok" and fails, and so does the null-flow row of the ButtonClicked theory. Likewise, if how and why were swapped, the startup row DesktopShortcut with StartApp would give "start_app/desktop_shortcut" against the expected "desktop_shortcut/start_app". Today only the UdcTile/ViewDevice pair in the session test would catch that.

Nothing here changes Arrived, InSession, InNewDomain or TestServer. The other test classes that call InNewDomain and TestServer.Start therefore see no difference. No existing assertion is removed or relaxed: every old check stays where it was, and the new ones sit after it.

One edge worth noting: the new names must pass the argument checks that InvalidArguments_AreRefusedAndPostNothing exercises. I keep to single words and the "btn-ok" form already accepted, avoiding a leading '-' and multi-word monikers. Otherwise a refused call would produce an empty arrival list and an unrelated Single() failure.

@@ -170,6 +170,12 @@
             arrived.Select(a => $"{a.Body["app_event_actor"]} {a.Body["app_event_action"]} {a.Body["app_event_object_type"]}").ToArray();
 
         /// <summary>
+        /// Gives each arrival's object label, for example "/home#ok", in arrival order.
+        /// </summary>
+        private static string[] Labels(IEnumerable<(string Queue, JObject Body)> arrived) =>
+            arrived.Select(a => (string) a.Body["app_event_object_label"]).ToArray();
+
+        /// <summary>
         /// Runs a static method in a new AppDomain, where the settings are read anew.
         /// </summary>
         internal static object InNewDomain(CrossAppDomainDelegate method, string subfolder = null)
@@ -234,6 +240,26 @@
             Assert.True(AutoTracker.Instance.IsStopped);
         }
 
+        [Theory]
+        [InlineData(Api.WhyType.ViewDevice, Api.HowType.UdcTile, "udc_tile/view_device")]
+        [InlineData(Api.WhyType.StartApp, Api.HowType.DesktopShortcut, "desktop_shortcut/start_app")]
+        [InlineData(Api.WhyType.StartApp, Api.HowType.UdcTile, "udc_tile/start_app")]
+        [InlineData(Api.WhyType.ViewDevice, Api.HowType.DesktopShortcut, "desktop_shortcut/view_device")]
+        public async Task Startup_LabelsTheSessionHowThenWhy(Api.WhyType why, Api.HowType how, string label)
+        {
+            // Each enum takes both values across the rows, so a swap of how and why, or an ignored
+            // one, changes at least one label. Session events are wanted, so InSession is not used.
+            await Api.SetUserOptInAsync(true);
+            var arrived = await Arrived(async () =>
+            {
+                await Api.StartupAsync("ApiTests", why, how);
+                await Api.ShutdownAsync();
+            });
+
+            var started = arrived.Single(a => a.Queue == "app_event" && (string) a.Body["app_event_action"] == "started").Body;
+            Assert.Equal(label, (string) started["app_event_object_label"]);
+        }
+
         [Fact]
         public async Task FlushAsync_SendsWhatIsBuffered()
         {
@@ -242,6 +268,29 @@
             // Flow "setup", screen "home" and control "btn-ok" combine into
             // "/setup.flow/home#btn-ok".
             Assert.Equal("/setup.flow/home#btn-ok", (string) arrived.Single().Body["app_event_object_label"]);
+        }
+
+        [Theory]
+        [InlineData("setup", "home", "btn-ok", "/setup.flow/home#btn-ok")]
+        [InlineData(null, "home", "btn-ok", "/home#btn-ok")]
+        [InlineData("setup", "settings", "save", "/setup.flow/settings#save")]
+        public async Task ButtonClicked_LabelJoinsFlowScreenAndControl(string flow, string screen, string control, string label)
+        {
+            // Without a flow the label starts at the screen, with no empty ".flow/" part.
+            var arrived = await InSession(() => Api.ButtonClickedAsync(flow, null, screen, null, control));
+
+            Assert.Equal(label, (string) arrived.Single().Body["app_event_object_label"]);
+        }
+
+        [Theory]
+        [InlineData(null, "shown", "/shown")]
+        [InlineData("setup", "home", "/setup.flow/home")]
+        public async Task ScreenDisplayed_LabelJoinsFlowAndScreen(string flow, string screen, string label)
+        {
+            // A screen has no control, so its label has no '#' part.
+            var arrived = await InSession(() => Api.ScreenDisplayedAsync(flow, null, screen, null));
+
+            Assert.Equal(label, (string) arrived.Single().Body["app_event_object_label"]);
         }
 
         [Fact]
@@ -277,6 +326,8 @@
             });
 
             Assert.Equal(new[] { "CA.fr", "US.en" }, arrived.Select(a => (string) a.Body["app_event_global_context"]));
+            // The context travels in its own field and leaves each tile's label as it is.
+            Assert.Equal(new[] { "/home#tile1", "/home#tile2" }, Labels(arrived));
         }
 
         [Fact]
@@ -324,6 +375,10 @@
                 "user clicked tile", "app launched url"
             }, Events(arrived));
             Assert.Equal("1", (string) arrived[3].Body["app_event_local_context"]["step"]);
+            // The button, checkbox, hyperlink, screen and tile calls all name screen "home"; each
+            // control follows '#', and the screen alone has none.
+            Assert.Equal(new[] { "/home#ok", "/home#agree", "/home#help", "/home", "/home#tile" },
+                Labels(new[] { 3, 4, 6, 8, 9 }.Select(i => arrived[i])));
         }
 
         [Fact]
@@ -456,10 +511,38 @@
             Assert.Equal("/HomePage", (string) arrived.Single().Body["app_event_object_label"]);
         }
 
+        [Fact]
+        public async Task AttachedRootFrame_LabelsEachPageByItsTypeName()
+        {
+            var frame = new System.Windows.Controls.Frame();
+            var arrived = await InSession(() =>
+            {
+                AutoTracker.Instance.Attach(frame);
+                // All three navigations happen while attached, so three screens arrive in order;
+                // the return to HomePage shows a page seen before is posted again.
+                frame.Navigate(new HomePage());
+                frame.Navigate(new SettingsPage());
+                frame.Navigate(new HomePage());
+                AutoTracker.Instance.Detach();
+                return Task.CompletedTask;
+            });
+
+            Assert.Equal(new[] { "/HomePage", "/SettingsPage", "/HomePage" }, Labels(arrived));
+            Assert.Equal(new[] { "app displayed screen", "app displayed screen", "app displayed screen" }, Events(arrived));
+        }
+
         /// <summary>
         /// Only its type name matters: OnNavigated labels the screen "/HomePage".
         /// </summary>
         private sealed class HomePage
+        {
+        }
+
+        /// <summary>
+        /// A second page type, so the frame test can tell pages apart: OnNavigated labels it
+        /// "/SettingsPage".
+        /// </summary>
+        private sealed class SettingsPage
         {
         }
     }
